Timed tags in a visual sequence should fire in the order of their times. Today, when one update passes several of them, they fire in the order they sit in the definition, so a slow frame can play a later effect before an earlier one.

Firing is also fragile when a tag sets off a visual event while it is starting: a waiting event tag can be lost, and a tag that has already fired can fire again. Each tag should fire at most once and none should be dropped. Tags with equal times keep their definition order.

The timed scan in Update walks TimedTags from front to back and starts every tag whose Percentage has been passed. InitSequence fills that list with plain Add calls in definition order, so list order is authoring order. As long as each frame crosses at most one tag, nobody can tell the difference. As soon as one frame crosses two, the definition decides which goes first, not the timeline.

A small case shows it. Say the tag at index 0 has Percentage 0.6 and the tag at index 1 has 0.2. With small steps, progress exceeds 0.2 first, so index 1 fires, and index 0 follows later. If one long frame takes progress from 0 to 0.7, the check against mNextTagPercent passes because 0.7 is above 0.2, and the loop meets index 0 first. The 0.6 tag starts before the 0.2 tag. The same sequence therefore plays in a different order depending on frame rate.

The second weakness is in the bookkeeping. TagsToRemove is one scratch list with two meanings: Update puts tag indexes in it and removes them by value, while OnEvent puts positions within EventTags in it and removes by position. That holds only if the two never overlap in time. StartTag runs in the middle of both loops, so if a starting tag causes a visual event to be delivered immediately, OnEvent runs while Update still has entries in the list. Whether delivery is immediate depends on the event dispatch, which still has to be checked, but this class should not depend on the answer.

The damage does not even need a matching event. Take TimedTags holding 0 and 1, both at 0%, and EventTags holding 2. On the first frame tag 0 starts and TagsToRemove becomes a list with just 0. Tag 1 starts and raises some unrelated event. OnEvent matches nothing, but its removal loop still finds the 0 and calls EventTags.RemoveAt(0), which throws away event tag 2 without firing it, and then clears the list. Back in Update, 1 is recorded and removed, and 0 stays in TimedTags. The next threshold is now 1, so once progress exceeds 1 the scan runs again and tag 0 fires a second time.

OnEvent has the same problem with itself. It calls StartTag first and records the position afterwards, so while the tag is starting it is still listed as waiting. If its start raises the event it waits for, the nested call finds it again and starts it again, with nothing to stop the cycle.

Both faults come from firing tags while the waiting lists are out of date, so I want a single rule: a tag leaves its list before it starts. With that rule TagsToRemove has no purpose and can go, and with it the double meaning. Giving each method its own scratch list would separate Update from OnEvent, but it would leave the nested OnEvent case broken, because the tag would still be waiting while it runs.

For the order, I keep TimedTags sorted by percentage from the moment it is built. The alternative is to collect the due tags each frame and sort those, but that repeats work on every update for something that is settled once InitSequence has computed the percentages. A sorted list also puts the next tag due at the front, so the separately kept mNextTagPercent becomes redundant. Update looks at the first entry, stops if it is not due, and otherwise removes it, starts it and looks again. An idle frame costs one lookup and one comparison.

I do not use List.Sort here, because it does not promise to keep equal elements in their original order, and tags sharing a time are an ordinary thing to author. AddTimedTag inserts each index behind every entry whose percentage is not larger. InitSequence visits tags in definition order, so ties come out in that order. The lists are likely to be short, so a simple backwards walk is enough.

The test for being due stays exactly as it is: progress strictly above the tag's percentage, or both equal to 0. That matters for spread runners, which call Update(0) on a child right after setting it up; progress is 0 there, so tags at 0% start at once and a tag at 0.5 waits. Stopping at the first tag that is not due is sound because, for any given progress, a tag that is due never sits behind one that is not when the percentages ascend.

Running the examples through the new lines: with 0.6 at index 0 and 0.2 at index 1, TimedTags is built as 1, 0. At progress 0.7 the 0.2 tag starts, then the 0.6 tag. At progress 0.5 only the 0.2 tag starts, as it does today. In the event example, tag 0 is off the list before it starts and so is tag 1, the unrelated event leaves EventTags with 2 still in it, and TimedTags is empty, so nothing fires twice.

In OnEvent I gather all matching tags and take them off EventTags first, and only then start them. Starting each one inside the walk would be shorter, but a nested event could remove entries and shift the position I hold. Tags matched by the same event still start in definition order. If the first of them raises an event that another waiting tag listens for, that other tag starts inside the nested call, ahead of the remaining ones, which seems right to me. The check on SimID moves in front of the walk, since it is the same for every tag, and it also spares events from other targets a list allocation.

One side effect concerns failures. If StartTag throws today, the tag stays in its list and is tried again later, and tags already started in that same timed pass stay listed too, so they repeat. Afterwards a tag that throws is not tried again, and when several tags match one event, those behind the failing one do not start. I accept that, as firing at most once is the point. A definition Time of 0 with a tag Time of 0 is a separate oddity: the division gives a value that never compares as due. Such a tag never fires today either, though at the front of the list it can now hold back those behind it; that definition is already broken.

Two comments need care. The one on the lists has to say when a tag leaves and how each list is ordered. The remark above the spread loop says its removal waits "for the same reason", pointing at an explanation that disappears, so it has to state the reason itself. The spread loop's behaviour does not change.

Tests should pin the order first: tags authored at 0.6 and 0.2, one big step, expecting 0.2 then 0.6, plus two tags at the same percentage expecting definition order. Then a timed tag that raises an unrelated event during the first frame, checking that the waiting event tag still fires later and that no timed tag repeats. Finally an event tag that raises its own event, which must start exactly once. It is also worth checking any definitions whose effects happen to rely on authored order within one long frame, because that is the one ordinary result that changes.

@@ -63,22 +63,12 @@
     /// </summary>
     float mElapsedPercentage = 0;
     /// <summary>
-    /// Smallest percentage among timed tags not yet fired, so Update can skip the tag scan until
-    /// progress passes it.
-    /// </summary>
-    float mNextTagPercent = 0;
-
-    /// <summary>
     /// Both hold indexes into SelectedSequence.mSequenceTags, not tag objects; a tag leaves its
-    /// list once it has fired.
+    /// list just before it starts. TimedTags is ordered by percentage, EventTags by position in
+    /// the definition.
     /// </summary>
     List<int> TimedTags = new List<int>();
     List<int> EventTags = new List<int>();
-    /// <summary>
-    /// Scratch list: Update stores tag indexes in it and removes them by value, while OnEvent
-    /// stores positions within EventTags and removes by position.
-    /// </summary>
-    List<int> TagsToRemove = new List<int>();
     List<FSequenceSpreadRunner> ToRemove = new List<FSequenceSpreadRunner>();
 
     public IResolveRuntimeValue OwningResolver;
@@ -155,44 +145,28 @@
             CodeSequenceRunning = CurrentSeqBehaviour.UpdateSequence(deltaTime);
         }
 
-        // The scan runs when progress has passed the next threshold, or on the very first frame
-        // when both values are 0, so tags at 0% fire immediately.
-        if (mElapsedPercentage > mNextTagPercent || (mNextTagPercent == 0 && mElapsedPercentage == 0))
-        {
-            // Rebuilt as the minimum over tags still waiting, defaulting to 1 when none wait.
-            float nextmNextPercent  = 1;
-            //start seq tags
-            for(int i = 0; i < TimedTags.Count; i++)
-            {
-                int index = TimedTags[i];
-                 FSeqTag tag = SelectedSequence.mSequenceTags[index];
-                // The comparison is strict: a tag at 0.5 does not fire on the frame progress
-                // equals 0.5, only on a later frame where it exceeds it.
-                if (mElapsedPercentage > tag.Percentage || (tag.Percentage == 0 && mElapsedPercentage == 0))
-                {
-                    
-                    StartTag(tag);
-                    TagsToRemove.Add(index);
-                }
-                else
-                {
-                    nextmNextPercent = Mathf.Min(nextmNextPercent, tag.Percentage);
-                 }
-             }
-            mNextTagPercent = nextmNextPercent;
-
-
-            // Removal happens after the loop, because removing inside it would shift the positions
-            // still being walked.
-            for(int i = 0; i < TagsToRemove.Count; i++)
-            {
-                TimedTags.Remove(TagsToRemove[i]);
-            }
-
-            TagsToRemove.Clear();
-    
-        }
-        // Spreads reporting false are collected and removed after the loop for the same reason.
+        // TimedTags is ordered by percentage, so due tags are always at the front. They start in
+        // timeline order, and the walk ends at the first tag that still has to wait.
+        while (TimedTags.Count > 0)
+        {
+            FSeqTag tag = SelectedSequence.mSequenceTags[TimedTags[0]];
+            // The comparison is strict: a tag at 0.5 does not fire on the frame progress
+            // equals 0.5, only on a later frame where it exceeds it. Tags at 0% are the
+            // exception and fire immediately on the very first frame.
+            bool isDue = mElapsedPercentage > tag.Percentage || (tag.Percentage == 0 && mElapsedPercentage == 0);
+            if (isDue == false)
+            {
+                break;
+            }
+
+            // Taken off the list before it starts, so whatever the tag sets off never finds it
+            // still waiting.
+            TimedTags.RemoveAt(0);
+            StartTag(tag);
+        }
+
+        // Spreads reporting false are collected and removed after the loop, because removing
+        // inside it would shift the positions still being walked.
         for (int i = 0; i < RunningSpreads.Count; i++)
         {
 
@@ -235,30 +209,34 @@
     /// </summary>
     public void OnEvent(FVisEvent visEvent)
     {
-        for (int i = 0; i < EventTags.Count; i++)
-        {
-            int index = EventTags[i];
-            FSeqTag tag = SelectedSequence.mSequenceTags[index];
+        if (EventTags.Count == 0 || ExpandedTargets.Contains(visEvent.SimID) == false)
+        {
+            return;
+        }
+
+        // All matching tags leave EventTags before the first of them starts. A starting tag may
+        // raise another event and re-enter this method, which then only sees tags still waiting.
+        List<FSeqTag> tagsToStart = new List<FSeqTag>();
+        int position = 0;
+        while (position < EventTags.Count)
+        {
+            FSeqTag tag = SelectedSequence.mSequenceTags[EventTags[position]];
             if (tag.OnTag == visEvent.TagID)
             {
-                if (ExpandedTargets.Contains(visEvent.SimID) == true)
-                {
-                    StartTag(tag);
-                    TagsToRemove.Add(i);
-                }
-            }
-        }
-
-
-
-        // Positions are removed from highest to lowest so that earlier removals do not shift the
-        // positions still to be removed.
-        for (int i = TagsToRemove.Count - 1; i >= 0; i--)
-        {
-            EventTags.RemoveAt(TagsToRemove[i]);
-        }
-
-        TagsToRemove.Clear();
+                tagsToStart.Add(tag);
+                // The next tag moves into this position, so it is not advanced here.
+                EventTags.RemoveAt(position);
+            }
+            else
+            {
+                position++;
+            }
+        }
+
+        for (int i = 0; i < tagsToStart.Count; i++)
+        {
+            StartTag(tagsToStart[i]);
+        }
     }
 
     /// <summary>
@@ -333,7 +311,6 @@
         // The definition time is divided by the speed, so a higher speed shortens the run.
         this.mSequenceRunTime = VisSequenceDef.Time * (1.0f / mSequenceSpeed);
         this.mElapsedTime = 0;
-        this.mNextTagPercent = 1;
         this.mElapsedPercentage = 0.0f;
         // New lists are created here, so any tags left over from a previous Init are dropped.
         TimedTags = new List<int>();
@@ -363,9 +340,8 @@
             }
             else
             {
-                TimedTags.Add(i);
-                // Only timed tags set the first threshold; event tags never affect it.
-                mNextTagPercent = Mathf.Min(mNextTagPercent, tag.Percentage);
+                // The tag's percentage is final at this point, so it can be placed by it.
+                AddTimedTag(seq, i);
             }
         }
 
@@ -384,6 +360,21 @@
                 this.CurrentSeqBehaviour = behavoir;
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts a tag index into TimedTags behind every tag whose percentage is not larger. Tags
+    /// are added in definition order, so tags with equal percentages keep that order.
+    /// </summary>
+    void AddTimedTag(FVisSequence seq, int tagIndex)
+    {
+        float percentage = seq.mSequenceTags[tagIndex].Percentage;
+        int position = TimedTags.Count;
+        while (position > 0 && seq.mSequenceTags[TimedTags[position - 1]].Percentage > percentage)
+        {
+            position--;
+        }
+        TimedTags.Insert(position, tagIndex);
     }
 
     /// <summary>
